The general settings panel offers only white and black for the map background, although the setting itself holds a full color. Anyone who wants a softer grey or a dark blue behind the map cannot choose one here, and a stored color that is neither white nor black matches no entry in the list.

Let the user pick any color for the map background from this panel, see the chosen color before confirming, and change it again while the panel is open. A stored color outside white and black should show as a custom one and survive OK unchanged. White and black keep working as now.

The background list has two items, white and black, and each carries its color's ARGB integer as its value. The initial selection is the stored color's `ToArgb()`, and on OK the selected integer goes back through `Color.FromArgb` into `setBackgroundColor`. So the setting already travels as a complete color in both directions, and the only thing that narrows it to two choices is the list itself.

That narrowness has a second effect. If the stored color is anything else, the panel assigns `SelectedIndex` an integer that belongs to no item. What the list does with such a value is up to the widget, and I still have to check it, but no entry can represent the color correctly. Pressing OK then writes back whatever the list reports, which may or may not be the color that was there.

The first option I consider is simply adding more presets, such as grey and dark blue. It fits the existing pattern, but it only moves the boundary: a stored color outside the longer list still has no entry, and somebody still wants a shade that is missing. A single custom entry backed by the platform's `ColorDialog` covers every opaque color, and the value handed to the configuration remains an ordinary `Color`.

The custom entry needs a value of its own in the list, because item values here are color integers. I use zero, named `BACKGROUND_CUSTOM`. White is -1 and black is -16777216, so it collides with neither, and as an ARGB integer zero means fully transparent, which a color dialog does not return. The actual color lives in a separate field, since `addItem` fixes an item's value when the item is created and the custom color has to change later.

Opening the dialog as soon as the custom entry is selected is tempting, but it behaves poorly. Cancelling would require restoring the previous selection from inside the change handler, and choosing the already selected entry again probably raises no event, so a second pick would be awkward. A button that appears while the custom entry is selected avoids both. It opens the dialog as often as wanted, and cancelling leaves the current color alone.

The button also serves as the preview. Its background is the custom color, and its caption turns white or black according to a weighted brightness, so that the text stays readable. I prefer the weighted sum to `GetBrightness`, because that method rates pure blue and pure yellow equally, while black text reads well on only one of them. Under the weights, pure blue comes to 29 and gets a white caption, and pure yellow comes to 225 and gets a black one.

For placement, the stacking loop advances `y` by each child's height plus 6, so when it finishes, `y` is where the next row belongs. The background list is the last setting added before that loop, so the button can take that position directly. I add it after the loop because the loop casts every child to `GeoUserControl`, and a plain `Button` would fail that cast. Being last also means that showing or hiding it moves nothing else, so no second layout pass is needed. The comment beside `Controls.Clear()` says the loop ends the method, which stops being true, so I reword it.

Take a stored color of 240, 240, 240, whose ARGB integer is -986896. Under the present lines `SelectedIndex` is set to -986896, which equals neither item value. Under the new lines the preset test fails, the custom entry is selected, the button shows light grey with a black caption, and OK passes a color with that same integer to `setBackgroundColor`. The color survives a visit to the panel in which nobody touches it.

Now take a stored white, integer -1. Today the list gets -1 and OK saves `Color.FromArgb(-1)`. With the new lines the preset test succeeds, the list gets the same -1, the button stays hidden, and OK still saves `Color.FromArgb(-1)`. If the user instead switches to custom and picks a dark blue of 0, 0, 64, the field holds -16777152, the weighted brightness is 7, the caption turns white, and that blue is what gets saved.

A few corners follow from keeping the color in its own field. It starts as the stored color, so somebody who selects custom without opening the dialog saves the color they already had. Switching to white and back to custom within one visit keeps the picked shade. Picking exactly white or black through the dialog is allowed and simply shows as the matching preset the next time the panel is built, which seems right to me.

Transparency needs a little care. A stored value could in principle carry an alpha below 255, and some controls reject a translucent `BackColor`. I therefore force full opacity for the button's fill and for the dialog's starting color, while the field keeps the stored value with its alpha intact. Only a confirmed choice in the dialog replaces it. Even a stored integer of zero comes back out as zero if the user changes nothing.

The two new texts follow the existing convention: a key with a Chinese default in `initLanguageString`, and a lookup through `this.getString` where the text is used. The language manager calls that method on a fresh instance, so the keys are probably collected together with the others. Any separately kept translations still need the two entries, and that should be checked before an English build goes out.

The options window treats a false result from `onClickButtonOK` as a reason to act, so I leave the return value alone; a custom color can never make the save fail here. Whether the map's own lines and labels stay legible on an arbitrary background is a matter for the drawing code and still has to be checked, as does whether the panel has enough height for one more row on small screens.

Tests should pin three things. With white or black stored, building the panel and confirming it must leave the same ARGB integer and a hidden button. With -986896 stored, the list must report the custom value and confirming must keep -986896. After switching from a custom color to black, confirming must save -16777216 and not the remembered shade. The dialog is modal and better tried by hand, including a cancel after an earlier pick.

@@ -5,7 +5,10 @@
  * ConfigSystem values and stacks the controls top to bottom. While the panel is open, changing the
  * angle format refreshes the angle-decimal box. onClickButtonOK copies every control back into
  * ConfigSystem and saves it. The angle-decimal box shows the stored value plus the format's extra
- * digits, and saving subtracts them again.
+ * digits, and saving subtracts them again. The background list offers white, black and a custom
+ * entry; while the custom entry is selected, a button below the list shows the custom color and
+ * opens a color dialog to change it. A stored color that is neither white nor black is shown as
+ * the custom one.
  */
 using Norrarix.Common;
 using geo.basic.widget;
@@ -23,6 +26,18 @@
         GeoEditText editTextAngleDecimal;
         GeoDropDownList dropDownListLanguage;
         GeoDropDownList dropDownListBackgrounde;
+        Button buttonBackgroundColor;
+
+        /// <summary>
+        /// List value of the custom background entry. The other entries use their ARGB integer as
+        /// value; 0 is fully transparent, which the color dialog never returns.
+        /// </summary>
+        private const int BACKGROUND_CUSTOM = 0;
+
+        /// <summary>
+        /// The color saved while the custom entry is selected. It starts as the stored color.
+        /// </summary>
+        private Color customBackgroundColor;
 
         public FormPanelOptionsGeneralSetting()
         {
@@ -50,6 +65,8 @@
             Norrarix.Common.LanguageManage.getString("edit_text_map_backgrounde", "地图背景颜色");
             Norrarix.Common.LanguageManage.getString("string_white", "白色");
             Norrarix.Common.LanguageManage.getString("string_black", "黑色");
+            Norrarix.Common.LanguageManage.getString("string_background_custom", "自定义");
+            Norrarix.Common.LanguageManage.getString("button_background_color_choose", "选择颜色");
         }
 
         /// <summary>
@@ -58,8 +75,8 @@
         /// </summary>
         private void initControl()
         {
-            // Clearing first leaves only the controls added below, which the layout loop at the
-            // end of this method depends on.
+            // Clearing first leaves only the controls added below, which the layout loop further
+            // down in this method depends on.
             this.panelControl.Controls.Clear();
 
             this.dropDownListLengthUnit = new GeoDropDownList(this.getString("edit_text_length_unit"));
@@ -107,8 +124,13 @@
             this.dropDownListBackgrounde = new GeoDropDownList(this.getString("edit_text_map_backgrounde"));
             this.dropDownListBackgrounde.addItem(this.getString("string_white"), Color.White.ToArgb());
             this.dropDownListBackgrounde.addItem(this.getString("string_black"), Color.Black.ToArgb());
-            // The background selection is set from the stored color's ARGB integer.
-            this.dropDownListBackgrounde.SelectedIndex = ConfigSystem.getInstance().getBackgroundColor().ToArgb();
+            this.dropDownListBackgrounde.addItem(this.getString("string_background_custom"), BACKGROUND_CUSTOM);
+            // White and black are selected by the stored color's ARGB integer; any other stored
+            // color selects the custom entry, which keeps it in customBackgroundColor.
+            int backgroundArgb = ConfigSystem.getInstance().getBackgroundColor().ToArgb();
+            bool isPresetColor = backgroundArgb == Color.White.ToArgb() || backgroundArgb == Color.Black.ToArgb();
+            this.customBackgroundColor = Color.FromArgb(backgroundArgb);
+            this.dropDownListBackgrounde.SelectedIndex = isPresetColor ? backgroundArgb : BACKGROUND_CUSTOM;
             this.panelControl.Controls.Add(this.dropDownListBackgrounde);
 
             // Visible children are stacked at x = 0, each stretched to the panel's width, with a
@@ -126,6 +148,19 @@
                     y = y + child.Size.Height + 6;
                 }
             }
+
+            // The button is added after the loop, which casts every child to GeoUserControl. It
+            // takes the next free row, directly below the background list, so showing or hiding
+            // it moves no other control.
+            this.buttonBackgroundColor = new Button();
+            this.buttonBackgroundColor.Text = this.getString("button_background_color_choose");
+            this.buttonBackgroundColor.FlatStyle = FlatStyle.Flat;
+            this.buttonBackgroundColor.Location = new Point(0, y);
+            this.buttonBackgroundColor.Size = new Size(this.panelControl.Size.Width, this.dropDownListBackgrounde.Size.Height);
+            this.buttonBackgroundColor.Click += new EventHandler(buttonBackgroundColor_Click);
+            this.panelControl.Controls.Add(this.buttonBackgroundColor);
+            this.updateBackgroundColorButton();
+            this.dropDownListBackgrounde.SelectedIndexChanged += new EventHandler(dropDownListBackgrounde_SelectedIndexChanged);
         }
         /// <summary>
         /// The new value comes from the stored decimals plus the newly chosen format's extra
@@ -140,6 +175,55 @@
                 eAngleFormatType type = (eAngleFormatType)this.dropDownListAngleFormat.SelectedIndex;
                 this.editTextAngleDecimal.setValue(ConfigSystem.getInstance().getAngleDecimal() + (new AngleFormatType(type)).getAddDigit());
             }
+        }
+        private void dropDownListBackgrounde_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateBackgroundColorButton();
+        }
+        /// <summary>
+        /// Lets the user pick the custom background color. Cancelling the dialog keeps the
+        /// current one.
+        /// </summary>
+        private void buttonBackgroundColor_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.Color = Color.FromArgb(255, this.customBackgroundColor);
+                if (dialog.ShowDialog(this.buttonBackgroundColor) != DialogResult.OK)
+                {
+                    return;
+                }
+                this.customBackgroundColor = Color.FromArgb(dialog.Color.ToArgb());
+            }
+            this.updateBackgroundColorButton();
+        }
+        /// <summary>
+        /// Paints the button in the custom color and shows it only while the custom entry is
+        /// selected.
+        /// </summary>
+        private void updateBackgroundColorButton()
+        {
+            // The fill is made opaque, because a control may reject a translucent BackColor.
+            Color color = Color.FromArgb(255, this.customBackgroundColor);
+            // Weighted brightness from 0 to 255; dark colors get a white caption.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            this.buttonBackgroundColor.BackColor = color;
+            this.buttonBackgroundColor.ForeColor = brightness < 128 ? Color.White : Color.Black;
+            this.buttonBackgroundColor.Visible = this.dropDownListBackgrounde.SelectedIndex == BACKGROUND_CUSTOM;
+        }
+        /// <summary>
+        /// The custom color for the custom entry; for the others, the color whose ARGB integer is
+        /// the entry's value.
+        /// </summary>
+        private Color getSelectedBackgroundColor()
+        {
+            int selected = this.dropDownListBackgrounde.SelectedIndex;
+            if (selected == BACKGROUND_CUSTOM)
+            {
+                return this.customBackgroundColor;
+            }
+            return Color.FromArgb(selected);
         }
         public override eMainMenuType getFormType()
         {
@@ -163,8 +247,7 @@
             ConfigSystem.getInstance().setAngleFormatType((eAngleFormatType)(this.dropDownListAngleFormat.SelectedIndex));
             ConfigSystem.getInstance().setAngleDecimal(this.editTextAngleDecimal.getIntValue() - ConfigSystem.getInstance().getAngleFormatType().getAddDigit());
             ConfigSystem.getInstance().setLanguageType((eLanguageType)this.dropDownListLanguage.SelectedIndex);
-            // The selected index is passed to Color.FromArgb as an ARGB integer.
-            ConfigSystem.getInstance().setBackgroundColor(Color.FromArgb(this.dropDownListBackgrounde.SelectedIndex));
+            ConfigSystem.getInstance().setBackgroundColor(this.getSelectedBackgroundColor());
             ConfigSystem.getInstance().SaveConfig();
 
             return true;
